The AIP type reports SDA, DDA and CDA support as three independent flags, but a transaction performs at most one offline data authentication method. A card can set several of these bits, so any code that needs the actual method has to combine the flags with the terminal's own support and get the priority right itself. Let the AIP type answer this directly: given what the terminal supports, say which single method applies, preferring CDA, then DDA, then SDA, or say that there is none in common. The existing flags must keep returning what they return today.

The struct wraps the two AIP bytes and answers narrow questions about them. For offline data authentication it has three getters, each testing one bit of Aip[0]: 0x40 for SDA, 0x20 for DDA and 0x01 for CDA. Each getter is right on its own terms. None of them says which method a transaction should use, and that is the question a payment flow has to settle before it can authenticate the card.

The gap comes from the flags not excluding each other. A card that supports CDA may well announce DDA and SDA too, and then all three getters return true. The EMV rule is that only one method is performed: the strongest one that card and terminal both support, in the order CDA, DDA, SDA. With only the flags to go on, each consumer has to write that chain of conditions itself. A consumer that tests SupportsSDA first gets a valid but weaker method, with nothing to show that anything is wrong.

The card bits alone cannot give the answer, so a parameterless property for the best method would be misleading. It would report CDA for a card even when the terminal can only do SDA. The terminal's support has to come in as an argument, which makes this a method and not another getter. I call it SelectOfflineAuthentication.

For the argument I consider three booleans, one per method. They would work, but a call with three bare true or false values is easy to get in the wrong order, and the result would still need a type of its own. One flags enum covers both sides: the caller combines the values the terminal supports, and the method returns exactly one of them or None. I nest it in the struct as OfflineAuthentication, so the name belongs to the AIP and is unlikely to clash with anything else in the namespace. The using System line that [Flags] needs must already be there, since the constructor throws an ArgumentException by its short name.

I give the enum members the values of the AIP bits themselves, 0x40, 0x20 and 0x01, with byte as the underlying type. The first AIP byte can then be cast to the enum and intersected with the terminal's set in one operation. It also gives each bit a single definition, so I let the three getters use the enum members in place of their literals. If the getters kept their own numbers, the flags and the selection could drift apart later. The masks are numerically the same, so each getter returns the same result for every byte. These values are the card's layout and not that of the terminal capabilities data, so the enum comment has to tell callers not to cast a raw terminal byte into it.

Take an AIP of 0x61 0x00. Today SupportsSDA, SupportsDDA and SupportsCDA are all true, and the caller is left to choose. With the new method, a terminal that supports SDA and DDA intersects 0x60 with 0x61, which leaves 0x60. The CDA test fails, the DDA test succeeds and the answer is DDA. The same card with a terminal that supports all three gives CDA, and with an SDA-only terminal it gives SDA.

Now take 0x5C 0x00. Of the three authentication flags only SupportsSDA is true, because 0x5C contains 0x40 but neither 0x20 nor 0x01. A terminal that supports DDA and CDA passes 0x21, the intersection is zero and the method returns None. That is a legitimate outcome and not an error: card and terminal simply share no method. I therefore return a value for it and do not throw, and the caller decides how to carry on.

The first AIP byte carries other bits besides these three, so the cast value may hold bits that no enum member names; 0x5C has 0x10, 0x08 and 0x04 set. They do no harm, because the method tests each named member separately and only ever returns a named member. Stray bits in the argument are ignored for the same reason. A struct left at its default value has no array behind it, so the method fails there just as the getters already do, and I leave that alone.

No existing signature changes, and the constructor keeps its behaviour. Code elsewhere that already works out the method from the flags probably exists and can move over later; it does not have to for this to be correct. I would still check whether such code applies the same order before replacing it.

Tests should pin the priority as well as the individual answers. With 0x61 I would go through all eight combinations of terminal support and expect CDA whenever it is included, then DDA, then SDA, and None for an empty set. With 0x5C I would check that only a terminal including SDA gets a method. A byte such as 0x1C, with none of the three bits set, should give None even against a terminal that supports everything. Finally, the three flags should be checked against single-bit bytes, so that the switch to the shared values is covered too.

@@ -9,6 +9,34 @@
     /// </summary>
     internal struct AipData
     {
+        /// <summary>
+        /// The offline data authentication methods, combinable to describe what a terminal supports.
+        /// The values are the bits of AIP byte 1, they do not match the layout of the terminal capabilities.
+        /// </summary>
+        [Flags]
+        public enum OfflineAuthentication : byte
+        {
+            /// <summary>
+            /// No offline data authentication.
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// Combined Dynamic Data Authentication/Application Cryptogram.
+            /// </summary>
+            CDA = 0x01,
+
+            /// <summary>
+            /// Dynamic Data Authentication.
+            /// </summary>
+            DDA = 0x20,
+
+            /// <summary>
+            /// Static Data Authentication.
+            /// </summary>
+            SDA = 0x40
+        }
+
         private byte[] Aip { get; set; }
 
         /// <summary>
@@ -19,7 +47,7 @@
             get
             {
                 // The bits match AipTestData. Bit 0x80 of byte 1 has no property.
-                return (Aip[0] & 0x40) != 0;
+                return (Aip[0] & (byte)OfflineAuthentication.SDA) != 0;
             }
         }
 
@@ -30,7 +58,7 @@
         {
             get
             {
-                return (Aip[0] & 0x20) != 0;
+                return (Aip[0] & (byte)OfflineAuthentication.DDA) != 0;
             }
         }
 
@@ -41,7 +69,7 @@
         {
             get
             {
-                return (Aip[0] & 0x01) != 0;
+                return (Aip[0] & (byte)OfflineAuthentication.CDA) != 0;
             }
         }
 
@@ -95,5 +123,36 @@
 
             this.Aip = aip;
         }
+
+        /// <summary>
+        /// Selects the single offline data authentication method to perform with this card.
+        /// The first method supported by both card and terminal is used, in the order CDA, DDA, SDA.
+        /// </summary>
+        /// <param name="terminalSupport">The methods supported by the terminal, combined when there are several.</param>
+        /// <returns>
+        /// The method to perform, or <see cref="OfflineAuthentication.None"/> when card and terminal have none in common.
+        /// </returns>
+        public OfflineAuthentication SelectOfflineAuthentication(OfflineAuthentication terminalSupport)
+        {
+            // Other AIP bits may remain in the value, so each method is tested on its own.
+            OfflineAuthentication shared = (OfflineAuthentication)Aip[0] & terminalSupport;
+
+            if ((shared & OfflineAuthentication.CDA) != 0)
+            {
+                return OfflineAuthentication.CDA;
+            }
+
+            if ((shared & OfflineAuthentication.DDA) != 0)
+            {
+                return OfflineAuthentication.DDA;
+            }
+
+            if ((shared & OfflineAuthentication.SDA) != 0)
+            {
+                return OfflineAuthentication.SDA;
+            }
+
+            return OfflineAuthentication.None;
+        }
     }
 }
